The search box on the list view bar misbehaves for anyone working from the keyboard. Any release of Enter over the box starts a search, even if the key was pressed in a dialog that has just closed, so dismissing a message with Enter can run the search again. Enter also sounds the system beep. Suggestions are requested only on a mouse click, never when the box is reached with Tab. After a recognised code is replaced by its decoded value, the caret jumps to the front. Keyboard use should work as reliably as the mouse, without changes for the host forms.

The search box has three handlers that matter here. The KeyUp handler calls DoFind whenever the released key is Enter, the TextChanged handler swaps recognised text for its decoded value, and the Click handler asks the host for suggestions through SearchBoxKeyPressed. Each is adequate for someone who clicks into the box and types one search. Each goes wrong in its own way once the keyboard does all the work.

The Enter problem is the most serious. KeyUp goes to whichever control has the focus when the key comes up, not to the one that had it when the key went down. The condition looks only at e.KeyCode, so the handler cannot tell a complete press from the tail of a press that began elsewhere. Dialogs normally close on the key-down, so the release lands on whatever regains the focus.

As an example, suppose the box holds "abc" and the host's find handler shows a message when nothing matches. The user presses and releases Enter, DoFind passes "abc" and the message appears. The user presses Enter to dismiss it, the message closes, the focus returns to the box and the key comes up there. Under the present condition that release calls DoFind with "abc" a second time, and the message returns. With the keyboard alone this can go round indefinitely. CodeListForm and CollectionItemListForm both hook their Find method to this event; whether they show a message on an empty result still has to be checked, but the control should not depend on that.

I want a search only when the press and the release both belong to the box. The control therefore remembers an Enter press in a flag, and the KeyUp handler searches only if the flag is set. In the example, the first release finds it set and searches once. The dismissing press happens in the message, never reaches the box, and its release finds the flag clear, so nothing is raised.

The simplest alternative is to call DoFind from KeyDown and drop KeyUp. I decide against it for two reasons. It moves the search from release to press, which hosts would notice, and a held key would start one search per repeat. KeyDown is also not raised at all if the host form has a default button, because the form consumes Enter as a dialog key first, while KeyUp still arrives. Such a host would lose the Enter search it has today.

For the same reason I do not set the flag in KeyDown. Overriding ProcessCmdKey on the user control sees the key before dialog handling, since a child's command keys travel up through its parents. The explorer bar sits between the box and the control and probably passes them on as any control does; that is worth confirming by hand. The override only takes note and returns whatever the base returns, so no key is swallowed. It checks that the box has the focus, because keys from the slider and the buttons travel the same route.

Repeats need care. If the user keeps Enter down after dismissing a message, Windows goes on sending key-downs, and these now reach the search box. Treating the first of them as a fresh press would bring the fault back for anyone with a slow finger. The message itself distinguishes them: bit 30 of LParam is set when the key was already down. With an LParam of 0x001C0001 the masked result is 0 and the press counts; with 0x401C0001 it is nonzero and the flag keeps its value. A key that is first pressed in the box and held there therefore still gives one search on release. PreviewKeyDown would also run early enough, but its arguments carry no such information.

The flag must not outlive its press. If the focus moves away while Enter is down, the release goes elsewhere and the flag would wait for the next stray one. I clear it on LostFocus. Leave is the more familiar event, but it is not raised when another window merely takes the activation, which is exactly the dialog case. The KeyUp handler also clears the flag before calling DoFind, because a find handler that opens a modal dialog keeps running while the user answers it.

The beep has a separate cause. A single-line text box receives Enter as a carriage-return character, cannot use it, and sounds the system warning. Marking that one character as handled in KeyPress silences it. KeyUp still follows, so the search is unaffected, and every other character passes through as before.

Suggestions are the next gap. The designer wires SearchBoxKeyPressed only through Click, so a user who tabs into the box never causes the request. UserListForm depends on it: its SuggestUser method hangs on this event, and the form sets SuggestionList from a list of users looked up by the value. Raising the same event when the box is entered gives the keyboard what the mouse already has. I keep to the moment of entry and do not raise it on each keystroke, since replacing the source under an open drop-down while someone types is asking for flicker or worse.

Entering by mouse raises both Enter and Click, and the host should not be asked twice. While a mouse button is down the Enter handler does nothing and leaves the work to Click, so a mouse click into the box still raises the event once. With Tab no button is down, and one request goes out. The request is queued with BeginInvoke because replacing the completion source can make the text box rebuild its window, which is better done once the focus change has finished. If the control has no handle yet, nothing can be queued and no request is made.

The caret fault lies in the assignment in the TextChanged handler. Setting Text on a text box leaves the caret at position 0. If the decoded value were "12345" and the user then typed "6", the box would now read "612345". Placing an empty selection at TextLength after the assignment makes it "123456". I considered selecting the whole value so that the next input replaces it, but any character arriving just after recognition would then wipe out the decoded text. The test and the decoding call stay exactly as they are, and the second pass that the assignment triggers still runs.

Nothing changes for hosts in signatures or names. The delegates, the events, DoFind and SearchBoxKeyPressed all keep their shape, and clicking Find behaves as before. What a subscriber can notice is one fewer find event for a stray release and one more suggestion event when the box is reached from the keyboard. The comments that describe when these events fire need to say so, both at the top of the file and on the two public methods.

A test on a real form should pin down five things. A press and release of Enter in the box raises the find event once with the current text, also when the key is held. A release with no press in the box raises nothing, and neither does one that follows only repeated key-downs. A press followed by a loss of focus leaves nothing pending. Tabbing in raises the suggestion event once, and clicking in also raises it once. After a recognised code the caret stands at the end of the decoded value. The focus cases need real windows and real key messages, since calling the handlers directly would bypass the very order of events that causes the fault.

@@ -1,11 +1,13 @@
 /*
  * A toolbar control that places a detail-size slider, a sort button with a drop-down menu, and a
  * search box with suggestions on an explorer bar, and passes user actions to its host through
- * three events. Sliding raises OnTrackBarChangedEvent; pressing Enter or clicking Find raises
- * OnFindButtonClickedEvent with the box text; clicking the box raises OnSearchBoxKeyUpEvent. The
- * three Allow flags decide which controls are enabled, and each setter reapplies them through
- * ToggleControls. Text that CueCatDecoder recognises is replaced by its decoded value as soon as
- * it is typed.
+ * three events. Sliding raises OnTrackBarChangedEvent; pressing and releasing Enter in the search
+ * box or clicking Find raises OnFindButtonClickedEvent with the box text; clicking the box or
+ * reaching it from the keyboard raises OnSearchBoxKeyUpEvent. An Enter that was pressed somewhere
+ * else and only released in the box is ignored. The three Allow flags decide which controls are
+ * enabled, and each setter reapplies them through ToggleControls. Text that CueCatDecoder
+ * recognises is replaced by its decoded value as soon as it is typed, and the caret moves to the
+ * end of that value.
  */
 using System;
 using System.ComponentModel;
@@ -56,6 +58,18 @@
         private Boolean allowSizing;
         private Boolean allowSearching;
 
+        /// <summary>
+        /// True from the first key-down of Enter in the search box until its release, or until the
+        /// box loses the focus. The release starts a search only while this is set.
+        /// </summary>
+        private Boolean enterPressedInSearchBox;
+
+        /// <summary>
+        /// Bit 30 in the LParam of a key-down message. Windows sets it when the key was already
+        /// down before the message, which marks the repeats of a held key.
+        /// </summary>
+        private const Int64 KeyWasDownFlag = 0x40000000;
+
         #endregion
 
         #region Constructor
@@ -76,15 +90,86 @@
         private void searchTextBox_TextChanged_1(object sender, EventArgs e)
         {
             // Assigning Text raises TextChanged again, so the check runs once more on the decoded
-            // value.
+            // value. It also leaves the caret in front of the text, where the next typed character
+            // would land, so the caret is moved to the end afterwards.
             if(CueCatDecoder.IsCueCat(searchTextBox.Text))
+            {
                 searchTextBox.Text = CueCatDecoder.Decode(searchTextBox.Text);
-        }
-
+                searchTextBox.Select(searchTextBox.TextLength, 0);
+            }
+        }
+
+        /// <summary>
+        /// Key-downs of the child controls pass through here before the host form can use them, so
+        /// an Enter that the form gives to its default button is seen as well, although the box
+        /// gets no KeyDown event for it. The press is only noted; the key is passed on unchanged.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if((keyData & Keys.KeyCode) == Keys.Enter && searchTextBox.Focused)
+            {
+                // An Enter still held down after closing a dialog goes on repeating in the box.
+                // Such a repeat is not a new press and must not count as one.
+                Boolean isRepeat = (msg.LParam.ToInt64() & KeyWasDownFlag) != 0;
+
+                if(!isRepeat)
+                    enterPressedInSearchBox = true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// The release of a key goes to the control that has the focus at that moment, so an Enter
+        /// that closed a dialog is released here too. Only an Enter that was also pressed in the
+        /// box starts a search.
+        /// </summary>
         private void searchTextBox_KeyUp(object sender, KeyEventArgs e)
         {
-            if(e.KeyCode == Keys.Enter)
+            if(e.KeyCode != Keys.Enter)
+                return;
+
+            Boolean pressedHere = enterPressedInSearchBox;
+
+            // Cleared before the search starts, because the host may open a dialog while it
+            // handles the event.
+            enterPressedInSearchBox = false;
+
+            if(pressedHere)
                 DoFind();
+        }
+
+        /// <summary>
+        /// A single-line text box cannot use the Enter character and answers it with the system
+        /// beep, so the character is dropped here. KeyUp still follows and starts the search.
+        /// </summary>
+        private void searchTextBox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if(e.KeyChar == (Char)Keys.Enter)
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Once the focus is gone the release of Enter goes elsewhere, so a noted press is
+        /// forgotten.
+        /// </summary>
+        private void searchTextBox_LostFocus(object sender, EventArgs e)
+        {
+            enterPressedInSearchBox = false;
+        }
+
+        /// <summary>
+        /// Asks for suggestions when the box is reached without the mouse. While a mouse button is
+        /// down the Click event follows and asks for them, so nothing is done here.
+        /// </summary>
+        private void searchTextBox_Enter(object sender, EventArgs e)
+        {
+            if(Control.MouseButtons != MouseButtons.None || !IsHandleCreated)
+                return;
+
+            // The host may replace the suggestion list in response, which can make the text box
+            // rebuild its window. That has to wait until the focus change is complete.
+            BeginInvoke(new MethodInvoker(SearchBoxKeyPressed));
         }
 
         /// <summary>
@@ -183,6 +268,10 @@
             allowSizing = true;
             allowSorting = true;
             allowSearching = true;
+
+            // LostFocus rather than Leave, because a dialog that opens over the host takes the
+            // focus without raising Leave.
+            searchTextBox.LostFocus += new EventHandler(searchTextBox_LostFocus);
 
             // On Vista the designer's gradient colour is replaced with the one from
             // Helper.GetVistaColour.
@@ -231,8 +320,8 @@
         }
 
         /// <summary>
-        /// Called both by the Find button and by Enter in the search box, passing the current text
-        /// as the search value.
+        /// Called both by the Find button and by an Enter that is pressed and released in the
+        /// search box, passing the current text as the search value.
         /// </summary>
         public void DoFind()
         {
@@ -240,6 +329,10 @@
                 OnFindButtonClickedEvent(searchTextBox.Text);
         }
 
+        /// <summary>
+        /// Called when the search box is clicked and when it is reached from the keyboard, passing
+        /// the current text so that the host can supply matching suggestions.
+        /// </summary>
         public void SearchBoxKeyPressed()
         {
             if (OnSearchBoxKeyUpEvent != null)
@@ -337,6 +430,8 @@
             this.searchTextBox.TabIndex = 2;
             this.searchTextBox.TextChanged += new System.EventHandler(this.searchTextBox_TextChanged_1);
             this.searchTextBox.Click += new System.EventHandler(this.searchTextBox_TextChanged);
+            this.searchTextBox.Enter += new System.EventHandler(this.searchTextBox_Enter);
+            this.searchTextBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.searchTextBox_KeyPress);
             this.searchTextBox.KeyUp += new System.Windows.Forms.KeyEventHandler(this.searchTextBox_KeyUp);
             // 
             // sortButton
